The scripted play host can drive a game, but it cannot check anything. A script can only `show` every visible text and leave a person to read the dump. A line such as `expect Score Score: 10` is rejected as an unknown command, and the run still ends successfully. So a regression never fails a scripted run.

Scripts should be able to:
- state what a named text must read at that point, or that it must show nothing;
- have every failed check reported with what was actually on screen;
- make a run with failed checks end with a non-zero exit code;
- narrow `show` to a single name, so long screens stay readable.

Today the `show` case walks `FindObjectsOfType<Text>()` and prints every enabled text whose content is not empty, writing line breaks as `\n`. Apart from a header line with `Time.time`, it prints nothing else. Every other command acts on the game, prints the stored prefs, or prints a diagnostic such as "tap: no active …" or "unknown command: …". None of them checks anything. `Main` ends by reporting `Host.Errors.Count` to standard error and falls off the end, so the exit code is always 0 unless the process crashes.

A script that wants to know whether a tap raised the score has to `show` and rely on someone reading the output. For example, `expect Score Score: 10` currently prints "unknown command: expect Score Score: 10". Execution continues, and the run still exits with code 0. That is the gap: the host runs a game but cannot be used as a test.

I want a single new command, `expect NAME [TEXT]`, with the following rules:
- With TEXT, it passes when at least one shown text named NAME reads exactly TEXT.
- Without TEXT, it passes when no text of that name shows.
- "Shown" must mean exactly what `show` prints: active, enabled and non-empty.
- The comparison uses the same `\n` escaping, so a script author can copy a line from `show` output into an `expect` line.

To keep the two commands consistent by construction, I pull the filter into one helper, `Shown(name)`, and the escaping into `Escape`. `show` then becomes "print Shown(null or name)". It also gains the optional name filter almost for free, which keeps long screens readable next to a failing check.

I considered a "wait until NAME TEXT" loop that steps frames until the text appears. It would need assumptions about how far `Host.Step` advances `Time.time`, and possibly about pausing, which I would rather not rest on. Scripts already control time explicitly with `wait S`, so a check at the current moment fits the existing style better.

I also considered counting failures into `Host.Errors`, but that list holds exceptions and is reported as "script exception(s)". Failed expectations are a different kind of outcome, so they get their own public counter, `Program.Failures`. Some test code already feeds command lines through `Program.Execute`. That keeps working unchanged, and such code can now read `Failures`, or call `Expect` directly and use its bool result.

On failure, `Expect` increments `Failures` and prints one line saying what was expected, at what `Time.time` (formatted like `show`'s header), and what actually shows. If several texts share the name, all of them are listed. With the score text reading "Score: 10", `expect Score Score: 12` prints `expect: Score shows "Score: 12" at <time> s, but it shows "Score: 10"`. `expect Score Score: 10` prints nothing. `expect Banner` while a Banner text reads "Paused" prints `expect: Banner shows nothing at <time> s, but it shows "Paused"`. Success is silent, so a passing script's output reads the same as before apart from the checks vanishing.

At the end of `Main`, if `Failures` is positive, a count goes to standard error next to the exception count, and `Environment.ExitCode` is set to 1. I deliberately leave the exit code alone when only script exceptions occurred. Changing that would alter how existing runs end, and the task does not ask for it.

The expected text is taken the same way `edit` takes its text: `line.Split(' ', 3)[2]`. That keeps inner spaces intact, which matters for texts like "Score: 10". Some edge cases follow:
- The input line is trimmed, so an expected text cannot end in spaces. A displayed text with trailing spaces therefore can't be matched exactly. That is acceptable and worth a test.
- A bare `expect` with no name throws on `w[1]`, just as a bare `tap` or `edit` does. I keep that consistent rather than special-casing one command.
- `show` with a name that matches nothing prints only the header line.

There is one caller-visible change beyond the new command. Previously `show anything` ignored the extra word and printed the whole screen; now it prints only texts named "anything". The order of printed lines is unchanged, because `Where` keeps `FindObjectsOfType`'s order. The header comment describes the command set, so it has to mention `show [NAME]`, `expect NAME [TEXT]`, the escaping rule and the exit code.

A test should pin down the following:
- A matching `expect` leaves `Failures` at 0 and prints nothing.
- A mismatch raises it by one and prints the actual text.
- `expect NAME` without text fails while a text of that name shows a non-empty string, and passes once it is cleared or deactivated.
- A disabled `Text` counts as not shown for both `show` and `expect`.
- A text containing a line break is matched through its escaped form.

@@ -1,9 +1,11 @@
 // The host: registers the scene builders, loads scene 0, runs frames and turns the commands read
 // from standard input (one a line) into what a player and the device do: wait S, tap OBJECT METHOD
-// [ARG], edit OBJECT TEXT, press X Y, drag X Y, release, pause, resume, show, prefs, quit. A tap or
-// an edit reaches only an object that is active in the scene (as a button can only be pressed while
-// it shows) and is handled within a frame, which then runs; show prints the active, enabled, non-empty
-// texts as "name: text".
+// [ARG], edit OBJECT TEXT, press X Y, drag X Y, release, pause, resume, show [NAME], expect NAME
+// [TEXT], prefs, quit. A tap or an edit reaches only an object that is active in the scene (as a
+// button can only be pressed while it shows) and is handled within a frame, which then runs; show
+// prints the active, enabled, non-empty texts (only those named NAME if given) as "name: text", with
+// line breaks as \n. expect checks that such a text named NAME reads exactly TEXT, or with no TEXT
+// that none shows; a failed check is printed and counted, and a run with failures exits with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +16,9 @@
 
 public static class Program
 {
+    /// <summary>How many expect commands have failed so far.</summary>
+    public static int Failures;
+
     public static void Main()
     {
         Scenes.Register();
@@ -30,6 +35,11 @@
         if (!any) Host.Run(3);
         Host.Quit();
         if (Host.Errors.Count > 0) Console.Error.WriteLine(Host.Errors.Count + " script exception(s)");
+        if (Failures > 0)
+        {
+            Console.Error.WriteLine(Failures + " failed expectation(s)");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one command; false for quit.</summary>
@@ -55,8 +65,11 @@
             case "resume": Host.Pause(false); break;
             case "show":
                 Console.WriteLine("-- screen at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s");
-                foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-                    if (t.enabled && t.text != "") Console.WriteLine(t.name + ": " + t.text.Replace("\n", "\\n"));
+                foreach (Text t in Shown(w.Length > 1 ? w[1] : null))
+                    Console.WriteLine(t.name + ": " + Escape(t.text));
+                break;
+            case "expect":
+                Expect(w[1], line.Split(' ', 3).Length > 2 ? line.Split(' ', 3)[2] : null);
                 break;
             case "prefs":
                 foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
@@ -69,6 +82,29 @@
 
     static Transform[] Named(string name) =>
         UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray();
+
+    /// <summary>The active, enabled, non-empty texts; only those with the given name if one is given.</summary>
+    static Text[] Shown(string name) =>
+        UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(t => t.enabled && t.text != "" && (name == null || t.name == name)).ToArray();
+
+    static string Escape(string text) => text.Replace("\n", "\\n");
+
+    /// <summary>
+    /// Checks that a shown text of the given name reads exactly the expected text (line breaks written as \n),
+    /// or with no expected text that none of that name shows; prints and counts a failure.
+    /// </summary>
+    public static bool Expect(string name, string expected)
+    {
+        string[] actual = Shown(name).Select(t => Escape(t.text)).ToArray();
+        bool ok = expected == null ? actual.Length == 0 : actual.Contains(expected);
+        if (ok) return true;
+        Failures++;
+        Console.WriteLine("expect: " + name + (expected == null ? " shows nothing" : " shows \"" + expected + "\"")
+            + " at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, but "
+            + (actual.Length == 0 ? "nothing shows" : "it shows " + string.Join(", ", actual.Select(a => "\"" + a + "\""))));
+        return false;
+    }
 
     /// <summary>
     /// What a UI button's click does: calls the public method of the named active object's component that
